Moving between rooms only works through the per-room menu buttons, each tied to one fixed room. There is no way to step to the room next to the current one, and nothing lets the keyboard do it, which would help when testing in the editor or playing on desktop. I want a way to turn to the neighbouring room in either direction, following how the rooms stand around the camera. It should be optionally bound to the left and right arrow keys, off by default. The usual rules for leaving a room must still apply, and it must never pull the player out of a visited pet's room.

Today every room change after `Init` goes through `GoToRoom(RoomsEnum room)` or `GoToFakeRoom`. A caller has to know exactly which room it wants, and the main menu wires one button per room, for example the bathroom button calling `GoToRoom(RoomsEnum.Bathroom)`. The rooms already stand in a circle around the camera. The comment in `Init` says a room stands turned to the Y angle from which the camera faces it. `turnToCurrentRoom` already knows how to take the short way between two such angles. What is missing is any notion of "the room beside this one", so there is nothing a swipe, a key or a generic button could call.

I want two public entry points, `GoToNextRoom` and `GoToPreviousRoom`, and an inspector option `arrowKeysChangeRoom`. When that option is on, the right arrow calls the first and the left arrow calls the second. The option defaults to false, so a scene that never ticks it behaves exactly as now. I read the keys with `Input.GetKeyDown` in a new `Update`. `UnityEngine` is already imported and `Input` is part of it, so no new using is needed.

"Next" could be defined by the order of the `rooms` list, but that order is whatever someone dragged into the inspector and says nothing about where the rooms are. Stepping by list order could make the camera swing past a room to reach the "next" one. The rooms' Y angles are the real layout, and `turnToCurrentRoom` already treats them as such. So I define the neighbour by angle. Next is the room with the smallest clockwise offset from the current room's Y angle (growing Y). Previous is the same with the sign flipped. A helper `getNeighbourRoom(int direction)` computes `Mathf.Repeat((r.transform.eulerAngles.y - currentAngle) * direction, 360)` for every other room and keeps the smallest. `Mathf.Repeat` avoids C#'s negative remainder, which a plain `%` would need wrapping for.

Take four rooms at 0, 90, 180 and 270, with the camera at the room at 270. For next, the offsets come out as 90 for the room at 0, 180 for the room at 90, and 270 for the room at 180. The room at 0 wins. `turnToCurrentRoom` then gets a target of 270 + (0 − 270 + 540) % 360 − 180 = 360, a quarter turn in the same direction. For previous from the same place, the offsets are 270, 180 and 90, so the room at 180 wins and the turn goes the other way by 90. Under the present code none of this is reachable. The arrow keys do nothing, and the only path is a named room button.

Euler angles read back from a transform are not exact. A room placed at 0 can report something like 359.9999. A room at almost the same angle as the current one would then show an offset just above 0 in one direction and just under 360 in the other. It would be picked as "next" with a turn of almost nothing. I treat any offset below 1 or above 359 degrees as the same spot and skip it. The current room itself is skipped by reference. If no other room remains, the helper returns null and the step does nothing.

The step itself does not reimplement the room change. It calls `GoToRoom(neighbour.roomType)`, so the same guards apply unchanged. The request is refused while `isRotating` is set or while `MainMenu.Instance.roomMenu.CanChangeRoom()` says no. The current room gets `onRoomLeave`, the new one gets `prepareRoomForEnter`, the upgrade button is hidden during the turn, and `onRoomEnter` plus `MainMenu.Instance.UpdateData()` run once it finishes. Holding a key while the camera turns is therefore harmless. `GetKeyDown` fires once per press, and presses during the turn are dropped just as button taps are.

The visited-pet case needs its own care. `GoToFakeRoom` swaps `currentRoom` without preparing or entering it and keeps the room's menu hidden. The social code returns the player with `GoToRoom(DataManager.Instance.playerData.currentRoom)`. If an arrow key could call `GoToRoom` from inside a fake room, the player's own room logic and menu would appear while still in the social view. That room would also be entered at whatever level the fake visit had set on it. So I add a private `isInFakeRoom` flag. `GoToFakeRoom` sets it once its guard passes, and `GoToRoom` clears it once its guard passes. Returning home through the social state's `GoToRoom` call therefore resets it. `goToNeighbourRoom` refuses while the flag is set. I also refuse when `currentRoom` is still null, because `Update` can run before `MainMenuState` has called `Init`, and the angle lookup would fail there.

I considered putting the flag check in `GoToRoom` itself instead. That would break the social state's way back, which relies on `GoToRoom` working from a fake room. The check belongs only on the neighbour path.

I also considered reading swipes instead of keys. But taps on the room are already raycast from the mouse position by the main menu, the soap and the social view, and food is thrown by dragging. A swipe reader here would fight all of them. Keys have no such overlap. The public methods are there for anyone who later wants a swipe or on-screen arrows to call them.

`getRoom` returns the first room with a given `roomType`. Going through `GoToRoom(neighbour.roomType)` assumes each type appears once in `rooms`, which the existing room buttons already rely on. The doc comment on `GoToRoom` still holds, and I add comments on the new members that state the clockwise convention and the fake-room refusal.

A test should set up rooms at known Y angles, with unordered list positions. It should check that next and previous from each room pick the nearest neighbour by angle, regardless of list order. It should check that a room within a degree of the current angle is skipped. It should check that a single room yields no move, and that nothing happens before `Init`. It should also check that after `GoToFakeRoom` the step is refused, and that after the return `GoToRoom` it works again.

Nothing that callers use changes. `GoToRoom`, `GoToFakeRoom`, the camera helpers and all public fields keep their names and results. The only visible addition is the opt-in key binding and the two new methods.

@@ -11,6 +11,8 @@
     public AnimationCurve zoomAnimation = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float rotateTime = 0.5f;
     public AnimationCurve rotateAnimation = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Lets the right and left arrow keys turn to the neighbouring room (handy in the editor and on desktop).
+    public bool arrowKeysChangeRoom = false;
 
     public List<Room> rooms = new List<Room>();
 
@@ -29,6 +31,8 @@
     private Vector3 originalCameraPosition;
     private Room currentRoom;
     private bool isRotating;
+    // Set while a visited pet's room is shown; the player then leaves only through GoToRoom.
+    private bool isInFakeRoom;
     // The catalogue's items are prefabs, kept across scene loads, so it is filled once.
     private static bool clothesAdded;
 
@@ -37,6 +41,17 @@
         instance = this;
         if (cameraToRotate != null)
             originalCameraPosition = cameraToRotate.transform.position;
+    }
+
+    void Update()
+    {
+        if (!arrowKeysChangeRoom)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            GoToNextRoom();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            GoToPreviousRoom();
     }
 
     /// <summary>
@@ -67,6 +82,7 @@
         if (isRotating || !MainMenu.Instance.roomMenu.CanChangeRoom())
             return;
 
+        isInFakeRoom = false;
         currentRoom.onRoomLeave();
         currentRoom = getRoom(room);
         currentRoom.prepareRoomForEnter();
@@ -101,6 +117,58 @@
     }
 
     /// <summary>
+    /// Goes, as GoToRoom does, to the nearest room clockwise (by the rooms' Y angles).
+    /// Does nothing before Init, in a visited pet's room, or when there is no other room.
+    /// </summary>
+    public void GoToNextRoom()
+    {
+        goToNeighbourRoom(1);
+    }
+
+    /// <summary>
+    /// Like GoToNextRoom, but counter-clockwise.
+    /// </summary>
+    public void GoToPreviousRoom()
+    {
+        goToNeighbourRoom(-1);
+    }
+
+    private void goToNeighbourRoom(int direction)
+    {
+        if (currentRoom == null || isInFakeRoom)
+            return;
+
+        Room neighbour = getNeighbourRoom(direction);
+        if (neighbour != null)
+            GoToRoom(neighbour.roomType);
+    }
+
+    /// <summary>
+    /// direction 1 looks clockwise (growing Y angle), -1 counter-clockwise. Rooms within a degree
+    /// of the current room's angle stand at the same spot and are skipped.
+    /// </summary>
+    private Room getNeighbourRoom(int direction)
+    {
+        Room neighbour = null;
+        float nearestOffset = 360;
+        float currentAngle = currentRoom.transform.eulerAngles.y;
+        foreach (Room r in rooms)
+        {
+            if (r == currentRoom)
+                continue;
+            float offset = Mathf.Repeat((r.transform.eulerAngles.y - currentAngle) * direction, 360);
+            if (offset < 1 || offset > 359)
+                continue;
+            if (offset < nearestOffset)
+            {
+                nearestOffset = offset;
+                neighbour = r;
+            }
+        }
+        return neighbour;
+    }
+
+    /// <summary>
     /// A visited pet's room at its level, saving neither; the room's menu stays hidden.
     /// </summary>
     public void GoToFakeRoom(RoomsEnum room, int level)
@@ -110,6 +178,7 @@
 
         currentRoom.onRoomLeave();
         currentRoom = getRoom(room);
+        isInFakeRoom = true;
         currentRoom.setLevel(level, false);
         turnToCurrentRoom(() => { });
     }
